A list type that simply reloads whenever the month, the year or the division manager changes has to override three separate hooks with the same reaction, and forgetting one leaves its list silently stale. Let a derived type state that common reaction once, for all three selectors, while still treating a single selector differently. Existing list types must behave exactly as they do today.

The base class turns the three selector events into three virtual hooks: `OnSelectedDevisionManagerChanged`, `OnSelectedMonthChanged` and `OnSelectedYearChanged`. Each has an empty body, so a derived type that wants the same reload for every selector must override all three. At least one list type, `CheckRestTimesViewVM`, does override all three, and others pick one or two. Nothing distinguishes a hook left out on purpose from one that was forgotten, because an empty default does nothing and says nothing.

I want one further virtual hook, `OnSelectorChanged`, with an empty body, and I want the three specific hooks to call it by default. A type with a uniform reaction then overrides only the shared hook, and a type with one special case overrides that specific hook as well. The alternative is to raise the shared hook from the event handlers next to the specific one. That would run both reactions for a type that overrides the shared hook and one specific hook, so its list would probably load twice. With the default bodies passing on, the specific override replaces the shared reaction, and calling the base method brings it back when both are wanted.

Take a type that overrides only the shared reaction. Today there is no such place: a change of month, then year, then manager runs three empty bodies and reloads nothing. Afterwards the same three changes give three calls to `OnSelectorChanged`. Now take a type that overrides `OnSelectedYearChanged` and the shared hook. A month change reaches the shared hook, while a year change runs only the year override, unless that override calls its base method.

Existing types keep their behaviour. An override that does not call the base never reaches the new hook, and one that does call it arrives at an empty method, just as it does now. Names, signatures and accessibility of the three hooks stay the same, and the new hook is virtual rather than abstract, so no derived type is forced to implement it. `OnSelected` remains abstract and separate: the shared hook is about selector changes, and I do not want it to fire on selection too, since that would probably double the initial load. One thing still has to be checked: if the month selector raises both its month and its year event for a single step across a year boundary, the shared hook runs twice, just as two specific overrides do today. I leave that alone, because merging the calls would need knowledge of the selector's event order.

The comments need care, since the one on the hooks promises empty defaults and that stops being true. The header should mention the common hook too. A test should use a small derived type that counts calls and pin down three things: each selector change reaches the shared hook once by default, a specific override without a base call keeps its change away from it, and a specific override with a base call lets it through.

@@ -2,7 +2,8 @@
  * Base view model for one list type in the lists view. It passes through the shared user, access
  * and selector state from the parent ListsViewVM. While selected, it subscribes to the parent's
  * month, year and division-manager change events and routes them to virtual hooks that derived
- * types override. Deselecting removes these subscriptions again.
+ * types override: one hook per selector, and a common one that the others pass on to by default.
+ * Deselecting removes these subscriptions again.
  */
 using SOLVONEX.Modules.DataModel;
 using SOLVONEX.UI.Views.Common.Views;
@@ -80,12 +81,28 @@
         public abstract void OnSelected();
 
         /// <summary>
-        /// Empty defaults; a derived type overrides the hooks it needs.
+        /// Reaction to another division manager. Passes on to <see cref="OnSelectorChanged"/> by
+        /// default; an override replaces that reaction unless it calls the base method.
         /// </summary>
-        protected virtual void OnSelectedDevisionManagerChanged() { }
+        protected virtual void OnSelectedDevisionManagerChanged() => OnSelectorChanged();
 
-        protected virtual void OnSelectedMonthChanged() { }
+        /// <summary>
+        /// Reaction to another month. Passes on to <see cref="OnSelectorChanged"/> by default; an
+        /// override replaces that reaction unless it calls the base method.
+        /// </summary>
+        protected virtual void OnSelectedMonthChanged() => OnSelectorChanged();
 
-        protected virtual void OnSelectedYearChanged() { }
+        /// <summary>
+        /// Reaction to another year. Passes on to <see cref="OnSelectorChanged"/> by default; an
+        /// override replaces that reaction unless it calls the base method.
+        /// </summary>
+        protected virtual void OnSelectedYearChanged() => OnSelectorChanged();
+
+        /// <summary>
+        /// Common reaction to a change of month, year or division manager, for list types that
+        /// treat all selectors alike. It is not called when the list type itself gets selected;
+        /// that is what <see cref="OnSelected"/> is for. Empty by default.
+        /// </summary>
+        protected virtual void OnSelectorChanged() { }
     }
 }
